The tween tests check most kinds of tween only at their end points. The ease curves are checked only on position, removal only on position and scale, and the delay only before and after it. A kind that ignored its ease, kept running after removal, or called back too early would still pass. The tests should show that every kind follows each ease at half time and does not call back before its end. They should also show that removal freezes every kind where it stands, and that a delayed tween moves once its delay ends.

The test class starts eight tween kinds in one place only, the first fact, and checks each of them once, at 1.1 s after a 1-s run. That proves each kind reaches its target and that Done runs eight times. It says nothing about the path each kind takes to get there. The ease curves are tested in EasesShapeTheWay, but only through TransformPosition. If FontColor or AudioSourceVolume interpolated linearly whatever TweenType it was given, every existing assertion would still hold, because at the end all curves agree.

Removal has the same gap. ANewTweenReplacesTheOldAndRemoveTweensStopsAllWithoutCallBack stops a position tween and a child's scale tween and checks they freeze halfway without calling back. The six other kinds are never stopped. A colour, light, renderer or audio tween that ignored RemoveTweens would not be noticed.

Timing of the callback is only checked after the fact. The end-point test counts eight callbacks at 1.1 s, but a tween that called back the moment it started would give the same count. Likewise ADelayHoldsTheStart checks intensity is still 0 at 1 s and is 1 at 2.1 s. A tween that waited out its delay and then jumped straight to the end would pass too.

The fix is to add cases and to sharpen some existing ones, without loosening any check. The obvious shortcut would be to copy the eight-kind setup from the first fact into each new test. But that setup is shaped for end points. It scales from 2 to 3, tweens text from black to grey, and lights from whatever a fresh Light starts at, so each kind's mid value needs its own arithmetic. I would rather have one private helper that gives m_go the four components a tween needs and starts all eight kinds with a chosen ease and Done as callback. Every kind is laid out so that the fraction of the way done can be read straight off the object. A second helper then asserts every kind at a given fraction.

For that the starting points have to be pinned. Position uses the overload that takes only a target, as the first fact does, going to (2, 0, 0) from the origin where a new GameObject sits, so x is twice the fraction. Scale uses the from-to overload from (2, 2, 2) to (4, 4, 4), so x is 2 plus twice the fraction. Rotation turns to 80 degrees about z. Font and renderer colours go from black to white, so each channel equals the fraction. Light intensity uses the overload with a from value and a trailing delay of 0, going from 0 to 4. Volume goes from 0 to 1 with false as the bool, as the missing-component test passes. Light colour has only a target overload in this file, so I set the light to black first and tween it to red; r is then the fraction and g stays 0.

I choose 80 degrees rather than 90 on purpose. The helper compares rotation to one decimal, since localEulerAngles comes back through a quaternion and carries small float error. With 90, EaseIn at half time would expect 11.25 and EaseOut 78.75. Those sit exactly on a rounding midpoint at one decimal, so a tiny error could flip the result. With 80 the expected values are 10, 70 and 40, nowhere near a midpoint. The other fields use three decimals, as EasesShapeTheWay does for position. Their expected values, such as 0.125 for a colour channel, 0.5 for intensity or 2.25 for scale, all fit in three decimals.

The new theory reuses the four InlineData rows of EasesShapeTheWay, pairing each TweenType with its value at half time. It starts every kind with that ease and waits 0.5 s. There it asserts every kind sits at that fraction, no callback has run, and tween components are still on the object. After a further 0.6 s it asserts every kind is at fraction 1, Done has run eight times, and no MonoBehaviour is left. For EaseIn the half-time check now expects 0.25 for position x, 2.25 for scale x, 10 for rotation z, 0.125 for both colour channels, the light's red and the volume, and 0.5 for intensity. Today nothing checks any of those except position.

The new removal fact starts every kind linearly and calls RemoveTweens at 0.5 s. It waits a further second, then asserts every kind is still at fraction 0.5 and m_callBacks is 0. I do not assert the MonoBehaviour list is empty there. The existing removal test does not claim that removal destroys the components, only that it stops them, and I do not want to pin more than the class already promises.

The first fact gets a small sharpening. Its single wait of 1.1 s becomes a wait of 0.9 s and a wait of 0.2 s, still 1.1 s in total, so every end-point assertion after it keeps its meaning. Between the two waits it asserts no callback has run and tween components are still present. The comment above the calls still holds, since after 1.1 s each kind is at its end.

ADelayHoldsTheStart is sharpened the same way. The wait of 1.1 s after the first check is split into 0.5 s and 0.6 s, keeping the end at 2.1 s. In between, half a second into the 1-s run after the 1-s delay, intensity must be 0.5 to two decimals and m_callBacks must still be 0. Under the present lines a tween that jumped to 1 the moment its delay ended would pass. With the new check it fails, because at 1.5 s it would read 1 instead of 0.5. The comment on that test has to change to mention the halfway point, otherwise it would describe only two of three checks.

The helpers keep the components in new fields: m_text, m_light, m_source and m_material. xUnit builds a fresh instance per test, as the constructor's summary says, so these fields cannot leak between tests any more than m_go or m_callBacks do. The existing tests keep their local variables and their own setups. I leave them untouched, since their particular values, such as the reversed rotation to -90 and the chained FontColor, test things the helpers do not.

The header comment lists what the class exercises. It should now say that the ease curves and removal are checked across all eight kinds and that callbacks are checked not to come early. Otherwise a reader would still think eases are a position-only matter.

One edge case is fraction 1 with EaseInOut or EaseOut, where the curve lands exactly at the end. The helper's expected values at 1 are 2, 4, 80, 1, 4, 1, 0, 1 and 1. These differ from what the first fact already shows for its own end points, so the final check in the theory adds new end points as well as the per-ease guarantee. Another is the NotEmpty check at half time. It relies on the tween components being MonoBehaviours, which the empty-list checks already in the class assume. TextMesh, Light, AudioSource and SpriteRenderer are not MonoBehaviours, so they cannot make that list non-empty on their own.

@@ -1,8 +1,9 @@
 /*
  * Exercises GGTween on a fresh Tweened object in level 2: every tween kind, the ease curves,
- * delays, chaining from a callback, replacement and removal, and missing components. Done counts
- * callbacks. An empty list of MonoBehaviours after a finish shows the tween components removed
- * themselves.
+ * delays, chaining from a callback, replacement and removal, and missing components. The ease
+ * curves and removal are checked across all eight kinds at once, and no tween may call back
+ * before its end. Done counts callbacks. An empty list of MonoBehaviours after a finish shows the
+ * tween components removed themselves.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,51 @@
     private void Done()
     {
         m_callBacks++;
+    }
+
+    private TextMesh m_text;
+    private Light m_light;
+    private AudioSource m_source;
+    private Material m_material;
+
+    /// <summary>
+    /// Gives m_go every component a tween needs and starts all eight kinds for 1 s with the given
+    /// ease, each calling Done. Every kind is laid out so that the fraction of the way done can be
+    /// read straight off the object by AssertEveryKindAt.
+    /// </summary>
+    private void StartEveryKind(TweenType type)
+    {
+        m_text = m_go.AddComponent<TextMesh>();
+        m_light = m_go.AddComponent<Light>();
+        m_source = m_go.AddComponent<AudioSource>();
+        m_material = m_go.AddComponent<SpriteRenderer>().material;
+        m_light.color = Color.black;
+
+        GGTween.TransformPosition(m_go, new Vector3(2, 0, 0), 1f, type, Done);
+        GGTween.TransformScale(m_go, new Vector3(2, 2, 2), new Vector3(4, 4, 4), 1f, type, Done);
+        GGTween.TransformRotation(m_go, new Vector3(0, 0, 80), false, 1f, type, Done);
+        GGTween.FontColor(m_go, Color.black, Color.white, 1f, type, Done);
+        GGTween.LightIntensity(m_go, 0f, 4f, 1f, type, Done, 0f);
+        GGTween.LightColor(m_go, Color.red, 1f, type, Done);
+        GGTween.RendererColor(m_go, Color.black, Color.white, 1f, type, Done);
+        GGTween.AudioSourceVolume(m_go, 0f, 1f, 1f, false, type, Done);
+    }
+
+    /// <summary>
+    /// Checks that every kind started by StartEveryKind stands at the given fraction of its way.
+    /// Rotation is compared to one decimal; 80 degrees keeps its expected values off a midpoint.
+    /// </summary>
+    private void AssertEveryKindAt(float fraction)
+    {
+        Assert.Equal(2f * fraction, m_go.transform.position.x, 3);
+        Assert.Equal(2f + 2f * fraction, m_go.transform.localScale.x, 3);
+        Assert.Equal(80f * fraction, m_go.transform.localEulerAngles.z, 1);
+        Assert.Equal(fraction, m_text.color.r, 3);
+        Assert.Equal(4f * fraction, m_light.intensity, 3);
+        Assert.Equal(fraction, m_light.color.r, 3);
+        Assert.Equal(0f, m_light.color.g, 3);
+        Assert.Equal(fraction, m_material.color.b, 3);
+        Assert.Equal(fraction, m_source.volume, 3);
     }
 
     [Fact]
@@ -45,7 +91,12 @@
         GGTween.LightColor(m_go, Color.red, 1f, TweenType.Linear, Done);
         GGTween.RendererColor(m_go, Color.green, grey, 1f, TweenType.Linear, Done);
         GGTween.AudioSourceVolume(m_go, 1f, 0.25f, 1f, true, TweenType.Linear, Done);
-        Run("wait 1.1");
+        // 0.1 s before the end none has called back and every tween is still in place.
+        Run("wait 0.9");
+        Assert.Equal(0, m_callBacks);
+        Assert.NotEmpty(m_go.GetComponents<MonoBehaviour>());
+
+        Run("wait 0.2");
 
         Assert.Equal("(1.00, 2.00, 3.00)", m_go.transform.position.ToString());
         Assert.Equal("(3.00, 3.00, 3.00)", m_go.transform.localScale.ToString());
@@ -87,17 +138,43 @@
         Assert.Equal(atHalfTime, m_go.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(TweenType.Linear, 0.5f)]
+    [InlineData(TweenType.EaseIn, 0.125f)]
+    [InlineData(TweenType.EaseOut, 0.875f)]
+    [InlineData(TweenType.EaseInOut, 0.5f)]
+    public void EveryKindFollowsTheEaseAndCallsBackOnlyAtTheEnd(TweenType type, float atHalfTime)
+    {
+        // The ease shapes every kind alike, not just position: at half time each is the same
+        // fraction of the way and no callback has run. By 1.1 s each is at its end and Done has
+        // run once per kind.
+        StartEveryKind(type);
+        Run("wait 0.5");
+        AssertEveryKindAt(atHalfTime);
+        Assert.Equal(0, m_callBacks);
+        Assert.NotEmpty(m_go.GetComponents<MonoBehaviour>());
+
+        Run("wait 0.6");
+        AssertEveryKindAt(1f);
+        Assert.Equal(8, m_callBacks);
+        Assert.Empty(m_go.GetComponents<MonoBehaviour>());
+    }
+
     [Fact]
     public void ADelayHoldsTheStart()
     {
         Light light = m_go.AddComponent<Light>();
-        // The trailing 1 delays the start by a second, so intensity is still 0 at 1 s and reaches
-        // 1 only by 2.1 s.
+        // The trailing 1 delays the start by a second, so intensity is still 0 at 1 s, halfway at
+        // 1.5 s with no callback yet, and reaches 1 only by 2.1 s.
         GGTween.LightIntensity(m_go, 0f, 1f, 1f, TweenType.Linear, Done, 1f);
         Run("wait 1");
         Assert.Equal(0f, light.intensity);
 
-        Run("wait 1.1");
+        Run("wait 0.5");
+        Assert.Equal(0.5f, light.intensity, 2);
+        Assert.Equal(0, m_callBacks);
+
+        Run("wait 0.6");
         Assert.Equal(1f, light.intensity);
         Assert.Equal(1, m_callBacks);
     }
@@ -138,6 +215,20 @@
     }
 
     [Fact]
+    public void RemoveTweensFreezesEveryKindWhereItStands()
+    {
+        // Stopped at half time, each of the eight kinds stays halfway for the next second and
+        // none of them calls back.
+        StartEveryKind(TweenType.Linear);
+        Run("wait 0.5");
+        GGTween.RemoveTweens(m_go);
+        Run("wait 1");
+
+        AssertEveryKindAt(0.5f);
+        Assert.Equal(0, m_callBacks);
+    }
+
+    [Fact]
     public void AMissingComponentIsLoggedAndCallsBack()
     {
         // None of the four components exist, so each tween logs its error and calls back within
